The RSS manager wrapper hands back an Int32 handle from OpenPlaybackRecord, and every later update or close has to be given that same handle again. Each caller that plays something must therefore keep the handle in its own state and carry it to wherever playback updates and ends. That is easy to lose, and then the record is never closed. I want the manager wrapper to remember the record it opened most recently. Callers should be able to update or close that record without passing the handle, and to ask whether a record is still open. The existing handle-based calls must keep working exactly as they do.

Today OpenPlaybackRecord packs its seven arguments, calls InvokeMethod, and unboxes the result with (Int32)resulttemp. Nothing is kept. UpdatePlaybackRecord sends the handle and the update type as two boxed Int32 values, and ClosePlaybackRecord sends the handle alone. All playback bookkeeping therefore sits with the caller. Because TVTonicManager creates a single RSSMgr and hands it out through its RSSMgr property, the wrapper instance lives as long as the manager. That makes it a natural place to remember the current record.

I want the wrapper to track the last record it opened. OpenPlaybackRecord stores the handle after the unboxing succeeds. Two new overloads, UpdatePlaybackRecord(updateType) and ClosePlaybackRecord(), act on that stored handle. The handle-taking ClosePlaybackRecord stops tracking once its close has gone through, but only when the handle it closed is the tracked one. A read-only HasOpenPlaybackRecord property reports whether anything is tracked.

The code suggests two alternatives. One is to reuse the existing LastOpenPlaybackRecordCall property as the marker. That property is a DateTime stored on the manager object through SetPropDateTimeValue, so it is manager state that the server side may rely on, and it does not hold a handle. Putting the handle into another manager property would mean inventing a property the manager may not have. So the state lives in plain fields on the wrapper. I put those fields next to the constructors and say in the header comment that this state is local, because the header otherwise describes every getter as a GetProp* read.

I keep a separate bool rather than treating 0 as "no record". The getters in this class already use 0 as the failure value for RSSMgrId and CurrentMediaCenterApp, and I have no proof that the manager never issues 0 as a real handle. With the flag, a record whose handle is 0 still works through the new overloads. The property exposes only the flag. Callers who want the number already get it back from OpenPlaybackRecord.

An add-in can open and close records from different threads, for example a playback event handler and a UI teardown. So every read and write of the two fields goes through one lock object. Inside the overloads I copy the handle out under the lock and then call the handle-taking method outside it. This keeps InvokeMethod, which may be slow or re-entrant, from running while the lock is held. The cost is a small race: another thread could close the record between the copy and the call. The manager then sees a close for a handle that is already closed, which is the same thing a caller could do today by passing a stale handle.

Ordering matters in two places. In OpenPlaybackRecord the tracking happens after the Int32 unboxing. A null or non-Int32 result still throws exactly as before and leaves the previous tracking untouched. I update that comment so it says nothing is tracked in that case. In ClosePlaybackRecord the tracking is cleared after InvokeMethod returns. If the close throws, the record stays tracked and a retry through the parameterless overload is still possible.

Opening a second record while one is tracked simply replaces the tracked handle. The earlier record is not closed. Closing it implicitly would change what OpenPlaybackRecord does for existing callers, and some of them may deliberately hold two records. When nothing is tracked, the parameterless overloads return without calling InvokeMethod. Sending a made-up handle to the manager would be worse, and an exception would punish the common pattern of closing defensively during shutdown.

Here is how one sequence behaves. Suppose OpenPlaybackRecord returns 42. Today the caller must keep 42 and call UpdatePlaybackRecord(42, 1), then ClosePlaybackRecord(42). With the change, UpdatePlaybackRecord(1) sends { 42, 1 } to InvokeMethod, and ClosePlaybackRecord() sends { 42 } and clears the tracking. HasOpenPlaybackRecord then reads false, and a second ClosePlaybackRecord() sends nothing at all. In a second sequence the tracked handle is 42 and a caller calls ClosePlaybackRecord(7). The manager receives { 7 } exactly as today, and 42 stays tracked because the handles differ.

The existing signatures, UpdatePlaybackRecord(Int32, Int32), ClosePlaybackRecord(Int32) and OpenPlaybackRecord with its seven arguments, keep their parameters and return values. For them the manager sees the same calls in the same order. The only added effect is local bookkeeping. The new overloads differ in arity, so no existing call can bind to them by accident. The other callers of this class use SubscribeFeed, UnsubscribeFeed, CurrentMediaCenterApp, RSSMgrId and Object, none of which are touched. The ClassifyVideo comment that refers to OpenPlaybackRecord's unboxing rule remains true, because the unboxing is unchanged.

A test with a stubbed manager should pin these down. An open followed by the parameterless update and close sends the opened handle both times. The parameterless close clears the flag, and a second one makes no InvokeMethod call. Closing a different handle leaves the tracked one in place. A close that throws leaves HasOpenPlaybackRecord true. An open whose result is null still throws NullReferenceException and does not disturb an earlier tracked record. A handle of 0 returned by the manager counts as open.

@@ -5,7 +5,9 @@
  * Object before the call, while the cache and property-change callbacks forward plain objects
  * unchanged. Returned feeds, channels and enclosures are rebuilt as new wrappers carrying only
  * their id. Playback records are addressed by an Int32: OpenPlaybackRecord returns one, and
- * UpdatePlaybackRecord and ClosePlaybackRecord take one as their record handle.
+ * UpdatePlaybackRecord and ClosePlaybackRecord take one as their record handle. The wrapper also
+ * remembers the record it opened last, in its own fields rather than on the manager object, so
+ * UpdatePlaybackRecord and ClosePlaybackRecord can be called without a handle to act on it.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,12 @@
             : base(sObjectName)
         {
         }
+
+        // The playback record most recently opened through this wrapper. The flag is kept apart
+        // from the handle because 0 is not known to be an invalid handle.
+        private readonly object m_oPlaybackRecordLock = new object();
+        private bool m_bPlaybackRecordOpen = false;
+        private System.Int32 m_nPlaybackRecordHandle = 0;
 		#region Properties
 		public System.String DefaultFeedFolder
 		{
@@ -296,6 +304,18 @@
 			{
 				this.SetPropIntValue("CurrentMediaCenterApp", value);
                 this.FirePropertyChanged("CurrentMediaCenterApp");
+			}
+		}
+		public System.Boolean HasOpenPlaybackRecord
+		{
+			get
+			{
+				// Local state only: true from a successful OpenPlaybackRecord until that record
+				// is closed through this wrapper.
+				lock (m_oPlaybackRecordLock)
+				{
+					return m_bPlaybackRecordOpen;
+				}
 			}
 		}
 		#endregion
@@ -399,6 +419,20 @@
 			InvokeMethod ("UpdatePlaybackRecord", _params);
 
 		}
+		public void UpdatePlaybackRecord (System.Int32 ArgupdateType)
+		{
+			// Acts on the record last opened through OpenPlaybackRecord; does nothing when none
+			// is open.
+			System.Int32 nHandle;
+			lock (m_oPlaybackRecordLock)
+			{
+				if (!m_bPlaybackRecordOpen)
+					return;
+				nHandle = m_nPlaybackRecordHandle;
+			}
+
+			UpdatePlaybackRecord (nHandle, ArgupdateType);
+		}
 		public void ClosePlaybackRecord (System.Int32 ArgrecordHandle)
 		{
 			object [] _params=
@@ -406,6 +440,27 @@
 
 			InvokeMethod ("ClosePlaybackRecord", _params);
 
+			// Tracking stops only after the close went through, and only for the tracked record.
+			lock (m_oPlaybackRecordLock)
+			{
+				if (m_bPlaybackRecordOpen && m_nPlaybackRecordHandle == ArgrecordHandle)
+				{
+					m_bPlaybackRecordOpen = false;
+					m_nPlaybackRecordHandle = 0;
+				}
+			}
+		}
+		public void ClosePlaybackRecord ()
+		{
+			System.Int32 nHandle;
+			lock (m_oPlaybackRecordLock)
+			{
+				if (!m_bPlaybackRecordOpen)
+					return;
+				nHandle = m_nPlaybackRecordHandle;
+			}
+
+			ClosePlaybackRecord (nHandle);
 		}
 		
 		public void FlushTrackingQueues ()
@@ -523,8 +578,18 @@
 			object resulttemp = InvokeMethod ("OpenPlaybackRecord", _params);
 
 			// Unboxing the result needs a boxed Int32; a null result throws NullReferenceException
-			// here.
-			return (Int32)resulttemp;
+			// here, before anything is tracked.
+			Int32 nHandle = (Int32)resulttemp;
+
+			// The new record replaces any earlier one as the tracked record; the earlier one is
+			// not closed.
+			lock (m_oPlaybackRecordLock)
+			{
+				m_bPlaybackRecordOpen = true;
+				m_nPlaybackRecordHandle = nHandle;
+			}
+
+			return nHandle;
 		}
 		public System.Int32 ClassifyVideo (System.String ArgbsMime)
 		{
